ClientServerOperationMapping only reads its child elements in one sequence: ARGUMENT-MAPPINGS, FIRST-OPERATION-REF, SECOND-OPERATION-REF. If a document holds the same three children in another sequence, the reader stops at the first one that comes too late and reports a format error, although nothing in the content is ambiguous. Reading should accept these children in any order, so that input from other tools or from hand editing loads completely. A child that is unknown or appears twice must still be reported as it is today, and the written order must not change.

ReadFromXml steps into the mapping's content and then asks three questions in a row: is this ARGUMENT-MAPPINGS, is this FIRST-OPERATION-REF, is this SECOND-OPERATION-REF. Each question is asked once and never again. A missing child does no harm, because the next question simply looks at the same node. A child that comes later than its turn is a different matter: by then its question has already been asked, nobody reads it, and the closing check sees an element where it wants the end tag.

The order carries no meaning here. The three children have different names, each one fills a different member, and reading one does not depend on another having been read before it. FirstOperationRef and SecondOperationRef are told apart by their element names and not by their position. So the strictness is a by-product of writing the reader as a straight line of conditions, and I can relax it without having to guess what any input means.

Take a fresh mapping whose content is FIRST-OPERATION-REF, SECOND-OPERATION-REF, then ARGUMENT-MAPPINGS with one DATA-PROTOTYPE-MAPPING in it. Today the first condition fails, both references are read, and the reader then stands on the ARGUMENT-MAPPINGS start tag. That node is an Element and not an EndElement, so HandleXmlFormatError is called with "EndElement node expected." and ArgumentMappings.Count stays 0. With the new loop the third pass recognises ARGUMENT-MAPPINGS, Count becomes 1, and the reader arrives at the mapping's end tag with nothing to report.

The swapped pair is the more annoying case. With SECOND-OPERATION-REF ahead of FIRST-OPERATION-REF, the present code skips the first question, reads the second reference and then reports the first one as an unexpected node. A fresh mapping is left with only half of its pair. In the new code the first pass fills SecondOperationRef and the next pass fills FirstOperationRef, which is the same result as for the usual sequence.

The shape I want is a loop that runs while the reader stands on an element and picks the branch by LocalName. Asking the three conditions a second time, or trying each permutation, would also work for some inputs but is clumsy and easy to get wrong. Buffering the children and sorting them before reading would keep the straight line, but it needs a second reader and gains nothing, since each branch already knows which member it fills.

A plain loop would be too generous, though. Today a second FIRST-OPERATION-REF directly after the first is not read; it falls through to the closing check and is reported. If the loop accepted every known name each time, the second reference would be read into the object that the first one has just filled, and a repeated ARGUMENT-MAPPINGS would append to the same collection, both without a word. So I keep one local boolean per child, set when its branch is taken, and a branch only matches while its boolean is false.

Anything that matches no branch, be it an unknown name or a repeat, leaves the loop at once without advancing the reader. The existing check then sees that very element and reports it with the same message as now. A node that is not an element ends the loop through its condition and meets the same check. Whether HandleXmlFormatError throws or merely records the problem is decided elsewhere and still has to be confirmed, but this path hands it the same offending node either way.

All three branches need the same step afterwards: move past the child that has just been consumed. The reference branches already do this after their ReadFromXml call, and the argument branch does it for its end tag. I put one Read at the bottom of the loop body to serve all of them. It also guarantees progress, since every pass either leaves the loop or advances the reader, so malformed input cannot make it spin.

The ARGUMENT-MAPPINGS content has a loop of its own, and nesting that inside the new one buries the choice between children under several levels of braces. I move it into a private method that leaves the reader on the end tag, or on the element itself when that is empty, so the shared Read fits it as well. Its own format check and the message "EndElement node expected for 'ARGUMENT-MAPPINGS'." go along unchanged, as does creating each DataPrototypeMapping with the mapping as parent.

Callers need no adjustment. ClientServerInterfaceMapping creates a mapping with itself as parent and calls ReadFromXml on it, and the signature stays as it is. Content in today's sequence passes through the same calls in the same order as before. The only difference a caller can notice is that reordered content, which used to end in a format error, now loads.

I leave the output alone. Writing one fixed sequence keeps files stable and suits readers that are as strict as this one used to be. Since reading and writing now follow different rules, the header comment and the summary on ReadFromXml would both become false if they kept speaking of a fixed order, so they have to state the new rule. A short remark in WriteAsXml makes it clear that the sequence there is deliberate.

A test should read all six sequences of the three children and find the same two target paths and the same argument count each time. It should also cover a missing child and an empty ARGUMENT-MAPPINGS element in last position. On the strict side, a repeated FIRST-OPERATION-REF, a repeated ARGUMENT-MAPPINGS and an unknown element must each still reach the format error. Finally, reading a reordered mapping and writing it again should give the usual sequence.

@@ -3,8 +3,9 @@
  * arguments with data prototype mappings, and reads and writes all of this as XML. All three
  * members are created on first access with the mapping as parent, so they are never null.
  * WriteAsXml leaves out a reference whose target path is null or empty. ReadFromXml fills the
- * existing reference objects in place and expects children in the order ARGUMENT-MAPPINGS,
- * FIRST-OPERATION-REF, SECOND-OPERATION-REF.
+ * existing reference objects in place and accepts the children in any order, each at most once.
+ * WriteAsXml always writes them in the order ARGUMENT-MAPPINGS, FIRST-OPERATION-REF,
+ * SECOND-OPERATION-REF.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -141,7 +142,8 @@
         public override void WriteAsXml(System.Xml.XmlWriter xmlWriter)
         {
             // The base writes its part first. The checks below drop an unset reference rather than
-            // write an empty element for it.
+            // write an empty element for it. The order of the children is fixed here, although
+            // ReadFromXml accepts any order.
             base.WriteAsXml(xmlWriter);
             
             #region Parameters
@@ -181,8 +183,9 @@
         }
 
         /// <summary>
-        /// Reads only the S and T attributes, then the optional children in fixed order. A missing
-        /// child is skipped; a child out of order is left unread and reported by the final check.
+        /// Reads only the S and T attributes, then the optional children in whatever order they
+        /// come. A missing child is skipped; an unknown or repeated child is left unread and
+        /// reported by the final check.
         /// </summary>
         public override void ReadFromXml(System.Xml.XmlReader xmlReader)
         {
@@ -205,47 +208,69 @@
                 return;
             }
             
-            // process child elements
+            // process child elements in any order, each of them at most once
+            bool argumentMappingsRead = false;
+            bool firstOperationRefRead = false;
+            bool secondOperationRefRead = false;
             xmlReader.Read();
             
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ARGUMENT-MAPPINGS")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DATA-PROTOTYPE-MAPPING")
-                    {
-                        DataPrototypeMapping curDataPrototypeMapping = new DataPrototypeMapping(this);
-                        this.ArgumentMappings.Add(curDataPrototypeMapping);
-                        curDataPrototypeMapping.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ARGUMENT-MAPPINGS")
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ARGUMENT-MAPPINGS'.");
-                    }
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                if (!argumentMappingsRead && xmlReader.LocalName == "ARGUMENT-MAPPINGS")
+                {
+                    argumentMappingsRead = true;
+                    ReadArgumentMappings(xmlReader);
+                }
+                else if (!firstOperationRefRead && xmlReader.LocalName == "FIRST-OPERATION-REF")
+                {
+                    // Reads into the reference this mapping already holds, created by the getter if
+                    // needed, rather than replacing it with a new object.
+                    firstOperationRefRead = true;
+                    FirstOperationRef.ReadFromXml(xmlReader);
+                }
+                else if (!secondOperationRefRead && xmlReader.LocalName == "SECOND-OPERATION-REF")
+                {
+                    secondOperationRefRead = true;
+                    SecondOperationRef.ReadFromXml(xmlReader);
+                }
+                else
+                {
+                    // unknown or repeated child, reported by the check below
+                    break;
                 }
                 xmlReader.Read(); // move over end element
             }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FIRST-OPERATION-REF")
-            {
-                // Reads into the reference this mapping already holds, created by the getter if
-                // needed, rather than replacing it with a new object.
-                FirstOperationRef.ReadFromXml(xmlReader);				
-                xmlReader.Read();
-            }									
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SECOND-OPERATION-REF")
-            {
-                SecondOperationRef.ReadFromXml(xmlReader);				
-                xmlReader.Read();
-            }						
 			
             // if not EndElement then node was not read
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 // Reports any node other than the mapping's own end tag.
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of ARGUMENT-MAPPINGS and leaves the reader on its end tag, or on the
+        /// element itself if that is empty.
+        /// </summary>
+        private void ReadArgumentMappings(System.Xml.XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            xmlReader.Read();
+            while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DATA-PROTOTYPE-MAPPING")
+            {
+                DataPrototypeMapping curDataPrototypeMapping = new DataPrototypeMapping(this);
+                this.ArgumentMappings.Add(curDataPrototypeMapping);
+                curDataPrototypeMapping.ReadFromXml(xmlReader);
+                xmlReader.Read();
+            }
+            if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ARGUMENT-MAPPINGS")
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ARGUMENT-MAPPINGS'.");
             }
         }
     }
